The fee table groups its entries under child records, but a group's heading row shows only the child's name. Its amount column is empty, so a reader has to add the entries up by hand, and numbered entries print amounts that do not count, which makes that easy to get wrong. Show each child's subtotal in the amount column of its heading row, using the same counting rule and two-decimal rounding as the final sum. Leave it blank when the sum row is switched off or nothing under that child counts. Entry rows, labels, their order and the grand total must stay as they are.

The table is built child by child. For each child the code first writes a group row of five cells, where only the second carries text, and then scans data.ListDwhz and writes a five-cell row for each accepted entry as it meets it. The amount cell of the group row is the literal empty string, so the document never says what a child's fees come to.

The missing figure is awkward to work out from the page. Entries in the code-labelled branch add their Hj to total, while the numbered entries print an amount that is not added. Someone who sums the column under a child gets a number that does not fit with the sum row at the bottom, and nothing in the heading row warns them. A subtotal that follows the existing counting rule settles that where the reader looks first.

The cause is the order of work. The group row goes into the table before the scan starts, so no amount is known when its fifth cell is written. The only accumulator is total, which runs across all children and is never split per child. Any solution has to know the child's sum before the heading goes out, or else put the figure somewhere below the entries.

Putting it below would mean an extra row after each child. That keeps the writing order, but it makes every group longer and needs a label of its own to be understood. The heading row already has an empty cell in the amount column and already names the child, so the figure fits there without a new text and without changing the row count. I prefer that.

To fill the heading I could scan data.ListDwhz twice, once for the sum and once for the rows. The link test, the fee type filter and the Fylb tests would then have to be repeated for both modes, and the two passes could drift apart. Collecting the accepted entries during the one scan avoids this: the filter decides once, and the same decision feeds both the subtotal and the rows.

So each child gets a list of label and entry pairs, a childTotal and a flag that says whether anything was counted. The branches stop writing cells. The code-labelled branch keeps the value already in code and adds Hj to childTotal, and the numbered branches put their prefix and counter into code. Each accepted entry then goes into the list, in scan order. Overwriting code in the numbered branches is safe, because those branches never print the earlier value today either.

After the scan the group row is written, then the collected entries, then childTotal is added to total. This also leaves one place that writes the five cells of an entry, where the two modes each have their own identical copy of the last four. I am not after a tidy-up for its own sake, but once the rows are deferred it would make no sense to defer them twice.

The example in the present comments shows the effect well. A child has two code-labelled entries worth 100 and 50 and one numbered entry worth 30. Today the heading's amount cell is empty, the three rows print their amounts, and total grows by 150. With the new lines the heading carries 150 passed through MathRound and ConvertToJe, the same three rows follow with the same labels, and total still grows by 150. The 30 stays out of both figures.

A child whose entries are all numbered needs a decision. If it has only that entry worth 30, childTotal is zero, and a printed zero above a row that shows 30 would look like an error. The flag lets me leave the cell blank in that case, exactly as it is today. Testing childTotal against zero would not do, since counted entries can also come to zero, for example 20 and -20, and there a zero is the honest answer. A child with no accepted entries falls into the same blank case, and so does a mode value that matches neither set of row rules.

The subtotal should not appear when the report style turns sums off. style.ReportTableSum.IsPrint already decides whether the sum row is written, and a layout that hides the sum most likely does not want partial sums either. Tying both to that flag avoids a new setting and keeps those reports as they are now. The comment beside the check says that the flag controls only the sum row, which would become untrue, so its wording has to change too. The opening description and the method summary also need to describe the new order.

Rounding deserves a note. I round childTotal only for display and add the unrounded value to total, so the grand total keeps its present value. The price is that printed subtotals need not add up to the printed total to the last digit. With two children that each count 0.004, each heading rounds to zero, while the total of 0.008 rounds to 0.01. Adding rounded subtotals would make the column agree, but it would change the grand total of existing reports, which is worse.

The label counters keep their behaviour. They are still set back to 1 for each child before the scan, and the increments still happen in the scan, so numbering follows the same order. An entry linked to several children is collected under each of them, counts in each subtotal and counts in the total each time, just as it does today. I leave that alone, because the subtotals then explain the total that is printed.

For layout, a filled subtotal cell takes alignment argument 2, like the amounts of the entry rows, so the figures line up in the column. It uses contentFont, the same as the rest of the group row. The blank case keeps the present call with its present arguments. The new collection type needs System.Collections.Generic; iTextSharp.text probably has its own non-generic List, but a type with a type argument is looked up separately, so the names do not clash.

A test should build one child with counted entries of 100 and 50 and a numbered one of 30, and check the heading amount, the three rows in order and the sum row. A second child should show that the subtotal starts afresh and the numbering restarts. Further cases are a child with only numbered entries, one whose counted entries cancel out, and IsPrint set to false, where every heading amount is blank. Both modes should be covered, since each has its own branches. In all cases the number of cells must remain a multiple of five.

@@ -2,12 +2,14 @@
  * Builds one PDF section holding a five-column table of fee entries grouped under child records,
  * with an optional sum row at the end. The mode text read from the report data picks the section
  * title, the set of fee types that are listed, and how first-column labels are numbered. For each
- * child of each ListJjcx item, the method writes a group row, then scans all of data.ListDwhz for
- * entries linked to that child and writes one five-cell row per accepted entry. Hj amounts from
- * the code-labelled branch add to a single running total shared across all groups, which the sum
- * row prints rounded to two decimals.
+ * child of each ListJjcx item, the method scans all of data.ListDwhz for entries linked to that
+ * child, then writes a group row followed by one five-cell row per accepted entry. Hj amounts from
+ * the code-labelled branch add to a subtotal for the child, printed in its group row, and the
+ * subtotals add to a single running total shared across all groups, printed in the sum row. Both
+ * are rounded to two decimals for printing, and both depend on the sum row being switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DataBaseInterFace.Model;
 using Alvorio.CreatePdf;
@@ -23,7 +25,9 @@
   {
     /// <summary>
     /// Cells are written in strict groups of five per row, matching the five widths passed to
-    /// CreateTable, so adding or removing a cell in any branch shifts every later row. The chapter
+    /// CreateTable, so adding or removing a cell in any kind of row shifts every later row. The
+    /// rows of a child are held back until its entries have been scanned, because its group row
+    /// comes first but prints their subtotal. The chapter
     /// only serves as the parent of the new section, which receives the title, the name phrase and
     /// finally the table.
     /// </summary>
@@ -84,13 +88,12 @@
       {
         foreach (QingBiaoData child in jj.Children)
         {
-          // In a group row only the second cell carries text, the child's field read with 39570.
-          // The other four cells are blank to keep the five-cell rhythm.
-          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-          writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(39570)], 1, 1, 0, 5, contentFont);
-          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+          // Accepted entries are collected with their first-column labels before any cell is
+          // written, because the group row stands above them and prints their subtotal.
+          List<KeyValuePair<string, QingBiaoData>> entryRows = new List<KeyValuePair<string, QingBiaoData>>();
+          Decimal childTotal = 0M;
+          // Tells a child without counted entries from one whose counted amounts come to zero.
+          bool hasCountedEntry = false;
           secondIndex = 1;
           firstIndex = 1;
           thirdIndex = 1;
@@ -131,34 +134,27 @@
                     code = NativeCryptoHelper.DecryptPayloadText(14194);
                   else if (feeType == NativeCryptoHelper.DecryptPayloadText(23462))
                     code = NativeCryptoHelper.DecryptPayloadText(14214);
-                  // Only entries in this branch add their Hj to the total; numbered rows print
-                  // their amount without counting it. Example: a child with two entries in this
-                  // branch worth 100 and 50, plus one numbered entry worth 30, adds 150.
+                  // Only entries in this branch add their Hj to the child's subtotal; numbered rows
+                  // print their amount without counting it. Example: a child with two entries in
+                  // this branch worth 100 and 50, plus one numbered entry worth 30, adds 150.
                   if (qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(21714) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(23462))
                   {
-                    writer.AddTableCell(table, code, 1, 1, 1, 5, contentFont);
-                    total += qingBiaoData.Hj;
+                    childTotal += qingBiaoData.Hj;
+                    hasCountedEntry = true;
                   }
                   else if (qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(41570) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(22910) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(22970))
                   {
                     // The increment is postfix, so the first such entry is labelled with the
                     // prefix followed by 1, the next by 2, and so on within the current child.
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(24592) + (firstIndex++).ToString(), 1, 1, 1, 5, contentFont);
+                    code = NativeCryptoHelper.DecryptPayloadText(24592) + (firstIndex++).ToString();
                   }
                   else
                   {
                     // Every accepted type not named in the two tests above falls here and shares
                     // secondIndex.
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(24486) + (secondIndex++).ToString(), 1, 1, 1, 5, contentFont);
-                  }
-                  // The name and the field read with 18948 go through the wrapping variant with
-                  // the same extra text argument.
-                  writer.AddWrappedTableCell(table, qingBiaoData.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
-                  writer.AddWrappedTableCell(table, qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(18948)], 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
-                  // Fl and Hj are turned into strings with the default ToString before the
-                  // WriteCommon helpers format them.
-                  writer.AddTableCell(table, WriteCommon.ConvertToFl(qingBiaoData.Fl.ToString()), 1, 1, 2, 5, contentFont);
-                  writer.AddTableCell(table, WriteCommon.ConvertToJe(qingBiaoData.Hj.ToString()), 1, 1, 2, 5, contentFont);
+                    code = NativeCryptoHelper.DecryptPayloadText(24486) + (secondIndex++).ToString();
+                  }
+                  entryRows.Add(new KeyValuePair<string, QingBiaoData>(code, qingBiaoData));
                 }
               }
               else if (key == NativeCryptoHelper.DecryptPayloadText(39664))
@@ -195,35 +191,58 @@
                     code = NativeCryptoHelper.DecryptPayloadText(14214);
                   if (qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(21714) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(23024))
                   {
-                    writer.AddTableCell(table, code, 1, 1, 1, 5, contentFont);
-                    total += qingBiaoData.Hj;
+                    childTotal += qingBiaoData.Hj;
+                    hasCountedEntry = true;
                   }
                   else if (qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(41570) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(22910) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(22970))
                   {
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(24592) + (firstIndex++).ToString(), 1, 1, 1, 5, contentFont);
+                    code = NativeCryptoHelper.DecryptPayloadText(24592) + (firstIndex++).ToString();
                   }
                   else if (qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(23462) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(37288) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(41610) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(41618) || qingBiaoData.Fylb == NativeCryptoHelper.DecryptPayloadText(41626))
                   {
                     // The third numbered group exists only in this mode. Its labels use their own
                     // prefix and thirdIndex, restarting at 1 for each child.
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(41634) + (thirdIndex++).ToString(), 1, 1, 1, 5, contentFont);
+                    code = NativeCryptoHelper.DecryptPayloadText(41634) + (thirdIndex++).ToString();
                   }
                   else
                   {
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(24486) + (secondIndex++).ToString(), 1, 1, 1, 5, contentFont);
-                  }
-                  writer.AddWrappedTableCell(table, qingBiaoData.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
-                  writer.AddWrappedTableCell(table, qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(18948)], 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
-                  writer.AddTableCell(table, WriteCommon.ConvertToFl(qingBiaoData.Fl.ToString()), 1, 1, 2, 5, contentFont);
-                  writer.AddTableCell(table, WriteCommon.ConvertToJe(qingBiaoData.Hj.ToString()), 1, 1, 2, 5, contentFont);
+                    code = NativeCryptoHelper.DecryptPayloadText(24486) + (secondIndex++).ToString();
+                  }
+                  entryRows.Add(new KeyValuePair<string, QingBiaoData>(code, qingBiaoData));
                 }
               }
             }
           }
+          // In a group row the second cell carries the child's field read with 39570 and the
+          // fifth its subtotal. The other three cells are blank to keep the five-cell rhythm.
+          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+          writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(39570)], 1, 1, 0, 5, contentFont);
+          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+          writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+          // The subtotal stays blank when sums are switched off or nothing was counted, so a
+          // child with only numbered entries does not show a misleading zero.
+          if (style.ReportTableSum.IsPrint && hasCountedEntry)
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(childTotal, 2).ToString()), 1, 1, 2, 5, contentFont);
+          else
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
+          foreach (KeyValuePair<string, QingBiaoData> entryRow in entryRows)
+          {
+            writer.AddTableCell(table, entryRow.Key, 1, 1, 1, 5, contentFont);
+            // The name and the field read with 18948 go through the wrapping variant with the
+            // same extra text argument.
+            writer.AddWrappedTableCell(table, entryRow.Value.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
+            writer.AddWrappedTableCell(table, entryRow.Value.DicData[NativeCryptoHelper.DecryptPayloadText(18948)], 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516));
+            // Fl and Hj are turned into strings with the default ToString before the WriteCommon
+            // helpers format them.
+            writer.AddTableCell(table, WriteCommon.ConvertToFl(entryRow.Value.Fl.ToString()), 1, 1, 2, 5, contentFont);
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(entryRow.Value.Hj.ToString()), 1, 1, 2, 5, contentFont);
+          }
+          // The unrounded subtotal is added, so rounding happens only once in the sum row.
+          total += childTotal;
         }
       }
-      // The total is accumulated either way; this flag only controls whether the sum row is
-      // written.
+      // The total is accumulated either way; this flag only controls whether the subtotals in the
+      // group rows above and the sum row here are written.
       if (style.ReportTableSum.IsPrint)
       {
         iTextSharp.text.Font sumFont = writer.CreateFont(style.ReportTableSum.Font, style.ReportTableSum.FontSize, style.ReportTableSum.FontStyle, style.ReportTableSum.FontColor);
